Animated menu panels have rough edges. Once a panel's exit animation ends, the panel is switched off, and a later animated show cannot bring it back. If a show is requested while the exit animation is still finishing, the panel can still be switched off right after being asked to appear. Nothing tells listeners when an enter or exit animation has actually finished. Finally, a panel shown before its own startup has run ends up visible but ignores clicks. Animated show and hide should be dependable, and finished transitions should be observable from the inspector.

The panel has two ways of changing state. `Show` and `Hide` handle layer, sibling order, the `OnWillEnter` and `OnWillExit` events and the `GraphicRaycaster`. `ShowWithAnim` and `HideWithAnim` only enable the Animator and set its `isHidden` bool. The animation clips probably call back into the component through animation events. `OnMenuEnterAnimationEnd` is empty. `OnMenuExitAnimationEnd` unconditionally calls `gameObject.SetActive(false)`.

That unconditional deactivation causes the first problem. After the exit animation ends, the object is inactive. A later `ShowWithAnim` still enables the Animator and sets `isHidden` to false, but an Animator on an inactive object does not run, so nothing appears. Unity only logs a warning about an animator that is not playing. Today the panel can only return if something outside it reactivates the object first.

The second problem is a race. If `HideWithAnim` is followed shortly by `ShowWithAnim`, the exit clip can still reach its end event while blending out. The callback then deactivates a panel whose latest request was to be shown. The component keeps no record of which animation state was last requested, so the callback cannot tell a stale exit from a real one.

The third problem is in `Start`. It fetches the raycaster and always sets `raycaster.enabled = false`. Suppose `Show` runs before `Start`, for example in the same frame the panel is activated. At that moment `raycaster` is still null, so `Show` cannot enable it. `Start` then runs and disables it. The result is a panel on the UI layer, drawn on top, that swallows no clicks and answers none. With the new code the same sequence ends with the raycaster enabled.

I also want callers to know when a transition has really finished. `OnWillEnter` and `OnWillExit` fire at the start. I add two more `UnityEvent` fields, `OnDidEnter` and `OnDidExit`. They are raised from the two animation-end callbacks, which is exactly what the empty `OnMenuEnterAnimationEnd` seems to have been waiting for. Adding serialized fields keeps existing scenes loading: they simply start with no listeners.

Two small pieces of state hold this together. `isShown` is set by `Show` and cleared by `Hide`, and a read-only `IsShown` property exposes it. `Start` then sets `raycaster.enabled = isShown` instead of a hard false. For a panel that was never shown this is still false, so the usual start-up behaviour does not change. `animRequestsHidden` records the last request made through `ShowWithAnim` or `HideWithAnim`. The exit callback returns early when the latest request was to show, and the enter callback returns early when it was to hide, so neither fires a stale event. I keep these flags apart on purpose. The plain methods and the animated methods are probably called in pairs, but nothing enforces that. Tying the animation guard to `isShown` would make an animated hide without a matching `Hide` never deactivate.

`ShowWithAnim` now reactivates the object with `SetActive(true)` when `activeSelf` is false, before touching the Animator. Reactivation probably restarts the Animator from its default state. Since `isHidden` is then set to false, the enter transition plays as intended. `HideWithAnim` records the request first and returns when the object is already inactive. Such a panel is already hidden, and calling `SetBool` on its disabled Animator would only produce a warning. I leave raycaster handling out of the animated methods. Changing it there could leave a panel unclickable for callers that drive only the animated pair, so `Hide` stays the place that blocks clicks.

Some behaviour deliberately stays as it is. `Show` and `Hide` still fire their events on every call, in the same order, so `SubmenusController`'s use of `Hide` and its navigation checks see the same effects. `OnDidExit` fires after `SetActive(false)`, so listeners observe the panel already switched off. The header comment claimed the animated methods only drive `isHidden`. That is no longer true, so I rewrite it to describe the reactivation and the new end events.

Two examples show the difference. First, HideWithAnim is called, the exit clip ends, and then ShowWithAnim is called. Today the object stays inactive and nothing shows; with the change it is reactivated and the enter animation plays. Second, HideWithAnim is called, then ShowWithAnim before the exit event. Today the late event deactivates the panel; with the change `animRequestsHidden` is false and the callback returns.

Tests should pin down several cases:
- `Show` before `Start` leaves the raycaster enabled.
- A fresh panel still starts with it disabled.
- `OnMenuExitAnimationEnd` after a `ShowWithAnim` leaves the object active and does not fire `OnDidExit`.
- `ShowWithAnim` on a deactivated panel reactivates it.
- `OnDidEnter` fires once per completed enter.

@@ -2,7 +2,9 @@
  * Shows and hides a menu panel. Show moves it to the UI layer, puts it last among its siblings so
  * it draws on top, fires OnWillEnter and turns on its raycaster. Hide clears any submenu
  * navigation, fires OnWillExit, moves it to the Default layer and turns the raycaster off. The
- * WithAnim methods only drive the Animator's isHidden flag.
+ * WithAnim methods drive the Animator's isHidden flag; ShowWithAnim first reactivates a panel that
+ * a previous exit animation switched off. When the enter or exit animation ends, OnDidEnter or
+ * OnDidExit fires, and the exit end deactivates the panel unless it was asked to show again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 
     public UnityEvent OnWillEnter;
     public UnityEvent OnWillExit;
+    public UnityEvent OnDidEnter;
+    public UnityEvent OnDidExit;
+
+    private bool isShown = false;
+    public bool IsShown {
+        get { return isShown; }
+    }
+
+    // Last state requested from the Animator; animation end events only act if it still applies.
+    private bool animRequestsHidden = false;
 
     private Animator anim;
     private GraphicRaycaster raycaster;
@@ -34,12 +46,13 @@
     {
         submenusController = GetComponent<SubmenusController> ();
         raycaster = GetComponent<GraphicRaycaster>();
-        // Starts with clicks blocked; only Show turns raycasting back on.
-        if (raycaster != null) raycaster.enabled = false;
+        // Starts with clicks blocked unless Show already ran; only Show turns raycasting back on.
+        if (raycaster != null) raycaster.enabled = isShown;
 	}
 
     public void Show ()
     {
+        isShown = true;
         gameObject.layer = LayerMask.NameToLayer("UI");
         gameObject.transform.SetAsLastSibling();
         if (OnWillEnter != null) OnWillEnter.Invoke();
@@ -49,6 +62,9 @@
         if (raycaster != null) raycaster.enabled = true;
     }
     public void ShowWithAnim() {
+        animRequestsHidden = false;
+        // A panel switched off by its exit animation must be active again for the Animator to run.
+        if (!gameObject.activeSelf) gameObject.SetActive(true);
         // The Animator is fetched on first use and kept.
         if (anim == null) anim = GetComponent<Animator>();
         anim.enabled = true;
@@ -57,22 +73,32 @@
 
     public void Hide ()
     {
+        isShown = false;
         if (HasSubmenus) Submenus.ClearNavigation();
         if (OnWillExit != null) OnWillExit.Invoke();
         gameObject.layer = LayerMask.NameToLayer("Default");
         if (raycaster != null) raycaster.enabled = false;
     }
     public void HideWithAnim() {
+        animRequestsHidden = true;
+        // A panel already switched off by its exit animation has nothing left to animate.
+        if (!gameObject.activeSelf) return;
         if (anim == null) anim = GetComponent<Animator>();
         anim.enabled = true;
         anim.SetBool("isHidden", true);
     }
 
     void OnMenuEnterAnimationEnd() {
+        // A hide requested during the enter animation makes this end event stale.
+        if (animRequestsHidden) return;
+        if (OnDidEnter != null) OnDidEnter.Invoke();
     }
 
     void OnMenuExitAnimationEnd() {
+        // A show requested during the exit animation keeps the panel active.
+        if (!animRequestsHidden) return;
         // Deactivates the whole panel once its exit animation has ended.
         this.gameObject.SetActive(false);
+        if (OnDidExit != null) OnDidExit.Invoke();
     }
 }
